While the school master is working, a teacher's level-up cooldown runs at double speed, but the countdown text in the detail popup reads the same as at normal speed. Players cannot tell that the boost is active. While it is, the countdown should say so and give the multiplier. At normal speed, and once the countdown is about to finish, the current wording should stay.

The text setter rounds the bar's timer up and then picks between two strings. At zero or below it writes 资历即将补满…, and otherwise it writes 努力提升资历中, followed by the formatted time and 后可升级. Nothing in that choice looks at speed. Yet UpdateSpeed sets _GrowthTimeScale to 2 while _IsSchoolMasterWorking is true and to 1 otherwise, so the bar has a boosted state that its own label never mentions. A player watching it has only the pace of the numbers to go by.

I want the running countdown to have a second wording for the boosted case. The label should take its condition and its number from _SmoothBar._GrowthTimeScale, not ask the controller again. That way the text describes the speed the bar has actually been given, and the multiplier is not written down a second time inside a string. If someone later changes the 2, the label follows. The comment beside that assignment should mention that the label depends on it. With three wordings to choose from, I prefer a small GetCountdownText method to more nesting inside the lambda. The setter keeps the rounding and hands over the whole seconds.

Take a timer value of 4.2, which rounds up to 5, and call the formatted time T. Today the label is "努力提升资历中, T 后可升级" whether the scale is 1 or 2. Afterwards, scale 1 gives exactly that string, and scale 2 gives "校长助力中(2倍速), T 后可升级". A timer of 0 gives 资历即将补满… under both scales, before and after, because that check still comes first. I leave that last message alone on purpose: with no time left to count, a multiplier tells the player nothing.

The condition is "greater than 1", so a scale that has not been set yet, or is 0, falls back to the ordinary wording. The boosted string should appear or vanish mid-countdown when the scale changes, provided the bar calls its setter on each refresh. It probably does, since the text is a countdown, but that is worth checking in ProgressBarBetter. I also have to check whether GetTimer(true) already takes the scale into account. I leave the number as it is either way, because the label only claims that the bar is running at that multiple, and this holds under both readings.

A test should pin down four cases: a positive timer at scale 1 keeps the old string exactly, a positive timer at scale 2 gives the new prefix with the 2 in it, and a timer of 0 gives the finishing text at each scale. In the running game I would also start and stop the school master's work with the popup open and watch the wording switch both ways. The boosted prefix is about as long as the ordinary one, so the text should probably still fit the bar, though the layout deserves a look with a long remaining time.

@@ -32,14 +32,7 @@
                 // The timer is rounded up, so 4.2 seconds reads as 5 and the ready text appears
                 // only once no partial second is left.
                 int timer = Mathf.CeilToInt(_SmoothBar.GetTimer(true));
-                if (timer <= 0)
-                {
-                    txt.text = "资历即将补满…";
-                }
-                else
-                {
-                    txt.text = "努力提升资历中, " + (ExtendMethod.Second2String_Ch2(timer)) + " 后可升级";
-                }
+                txt.text = GetCountdownText(timer);
             }, null);
 
             _SmoothBar.InitCompleteHandle(
@@ -108,13 +101,33 @@
             if (Singleton<SchoolMaster.SchoolMasterCtrl>.Instance._IsSchoolMasterWorking)
             {
                 // The growth scale is 2 while the school master works and 1 otherwise, matching
-                // the doubled animator speed in TeacherSlotAnim.
+                // the doubled animator speed in TeacherSlotAnim. GetCountdownText shows this value
+                // to the player.
                 _SmoothBar._GrowthTimeScale = 2;
             }
             else
             {
                 _SmoothBar._GrowthTimeScale = 1;
             }
+        }
+
+        string GetCountdownText(int timer)
+        {
+            if (timer <= 0)
+            {
+                return "资历即将补满…";
+            }
+
+            string countdown = ExtendMethod.Second2String_Ch2(timer) + " 后可升级";
+
+            // The multiplier is read from the bar, so the label always matches the speed the bar
+            // is running at.
+            if (_SmoothBar._GrowthTimeScale > 1)
+            {
+                return "校长助力中(" + _SmoothBar._GrowthTimeScale + "倍速), " + countdown;
+            }
+
+            return "努力提升资历中, " + countdown;
         }
 
         void SetDefaultBar()
